Messages read back from the communication log arrive in no guaranteed order. None of the three lookups asks the database for one, so a conversation can come back with a reply ahead of its request, and a date range can come back shuffled. All three lookups should return messages oldest first by their timestamp, with the same messages, filters and inclusive bounds as today. The lookups also each carry their own copy of the same reading code. That code should exist once, so that ordering and row handling cannot drift apart between them.

The three Get methods differ only in what they filter on. Each one opens a lambda for Execute.DbExecute, builds a list, creates a command, sets a SELECT, binds parameters, loops over a reader and copies six columns into a Message. None of the three SELECT statements has an ORDER BY. The comment on the conversation lookup even says so: SQL Server guarantees no row order.

For a log, that is a real gap. The person or code reading one conversation wants to know what came first, and the list does not say. It may look right for a long time, because rows often happen to come back in the order they were inserted. A different query plan is enough to change that, with nothing in this code having moved. A caller that relies on the apparent order is relying on luck.

Take organisation 7 and one conversation with three rows: type 1 stamped 09:00:00, type 3 stamped 09:00:02 and type 2 stamped 09:00:05. Today Get(7, id) may legitimately return them as 1, 3, 2 or as 2, 1, 3 or in any other arrangement. With the ordering in place the same call returns types 1, 3, 2, because that is their order in time. The set of messages is the same in both cases; only their sequence becomes fixed.

The smallest answer would be to append an ORDER BY to three string literals. I don't want to stop there, because the missing ordering is one more thing that has to be repeated correctly three times. The mapping from row to Message already exists in three identical copies, and a new lookup would be started by copying a fourth. I prefer one private method, Read, that owns the statement, the organisation filter, the sort, the execution and the loop, with the lookups supplying only what is particular to them.

Read takes the organisation, a condition as SQL text and an action that binds the parameters that condition uses. For the lookup by type, Get(7, id, 3) today sends a WHERE with CommunicationId, MessageType and Organisation joined by AND. Afterwards it sends the first two inside parentheses, then AND on Organisation, then ORDER BY [Timestamp]. The logic of the filter is unchanged, and the parameters keep their names and DbType values.

The parentheses are not needed for the three conditions I have, since each uses only AND. They are there because the condition is now a fragment placed beside the organisation filter. If someone later passes a condition containing OR, precedence would otherwise let rows of another organisation through. Keeping the organisation filter inside Read also means a new lookup cannot forget it, which matters because Organisation is the only column that separates organisations in the shared table.

Building SQL by concatenation deserves care, so the rule is that the condition is always a literal written in this class and every value travels as a parameter. That is how the lookups work now, and it stays that way: the identifier, the type and the two dates are all bound through AddParameter within the action. No argument of a public method ends up in the statement text.

I could sort in memory after reading instead. List.Sort is not a stable sort, and it would need a comparison written here for something the database does in one clause. It would also leave the statement itself unordered, so any later wish to take only the first rows would start from the wrong place. The cost of sorting in the database falls on the rows that match the filter, which for one conversation is probably a handful. A wide date range sorts more, and that is a fair price for a usable answer.

The sort key is Timestamp alone, and that has limits I want to be honest about. The value is sent as DbType.DateTime, and SQL Server's datetime type resolves to roughly three milliseconds, so two messages logged almost together can carry equal values. Their order relative to each other stays unspecified. Adding MessageType as a second key would make the result look settled while claiming a sequence the data does not support, so I leave ties as ties.

Local time is the other limit. Rows from the convenience overloads carry DateTime.Now, so when clocks go back an hour, a message written after the change can carry an earlier stamp than one written before it. An increasing number per row would solve both problems, but that means altering a shared table that already holds data, and existing rows would have no trustworthy value for it. That is a separate decision. Sorting by the recorded time is what the present columns can support.

The core Add takes Timestamp from the message exactly as handed over, so whoever builds the Message there decides where it appears in a later read. That was harmless to overlook while reads had no order. It is worth a remark beside the parameter binding, and nothing about the insert itself needs to change.

Row mapping moves to its own small method, ToMessage, with the same six columns and the same casts. A NULL in any of those columns still throws InvalidCastException and fails the whole read, as it does today. I keep that behaviour and carry the comment about it along, because quietly substituting values would be a different change. The list is still created inside the lambda given to Execute.DbExecute, so if that method ever runs the lambda again, the result starts empty instead of holding rows twice.

For callers the signatures stay as they are, an unknown identifier still gives an empty list, and the date range keeps both ends inclusive. With from at 09:00:00 and to at 09:00:05, the rows stamped exactly at those two moments are both returned, now as first and last of the range unless another row shares the stamp. The one thing a caller notices is the order. Code that sorts the list itself keeps working and merely does redundant work.

A test should insert rows out of time order through the core Add, which lets it choose the timestamps, and then check the exact sequence from each of the three lookups. It should place a row for a second organisation under the same identifier and inside the same date range, and check that neither lookup returns it. Rows sitting precisely on both bounds are worth pinning too. I would not assert anything about two rows with equal timestamps beyond both being present.

@@ -2,8 +2,9 @@
  * Keeps the communication log in a shared SQL Server table, CommunicationLog, on the farm database
  * connection, with one row per message tagged by organisation. Prepare must have created the table
  * before Add or Get runs, and its existence checks let it run again without effect. The
- * convenience Add overloads build a Message and route it through the core Add, and each Get runs a
- * parameterised SELECT inside Execute.DbExecute and maps every row back to a Message.
+ * convenience Add overloads build a Message and route it through the core Add. Each Get hands a
+ * condition and its parameters to Read, which runs the SELECT for one organisation inside
+ * Execute.DbExecute, maps every row back to a Message and returns the messages oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
             )
             ";
           // Organisation is taken from the argument, not from the message, and it is the only
-          // column that separates organisations within the shared table.
+          // column that separates organisations within the shared table. Timestamp is stored as the
+          // message carries it, and every Get sorts by it, so it decides where the message appears
+          // when the log is read back.
           command.AddParameter("@Organisation", DbType.Int32).Value = organisation;
           command.AddParameter("@CommunicationId", DbType.Guid).Value = message.CommunicationId;
           command.AddParameter("@Timestamp", DbType.DateTime).Value = message.Timestamp;
@@ -122,29 +125,47 @@
 
     public static List<Message> Get(int organisation, Guid communicationId) {
       // Returns every message of one conversation for one organisation, or an empty list for an
-      // unknown id. The query has no ORDER BY, so SQL Server guarantees no row order.
+      // unknown id. The messages come oldest first.
+      return Read(organisation, "[CommunicationId] = @CommunicationId", command => {
+        command.AddParameter("@CommunicationId", DbType.Guid).Value = communicationId;
+      });
+    }
+
+    public static List<Message> Get(int organisation, Guid communicationId, int messageType) {
+      // Runs the same lookup narrowed to one message type, for example only the rows of type 3 for
+      // that conversation.
+      return Read(organisation, "[CommunicationId] = @CommunicationId AND [MessageType] = @MessageType", command => {
+        command.AddParameter("@CommunicationId", DbType.Guid).Value = communicationId;
+        command.AddParameter("@MessageType", DbType.Int32).Value = messageType;
+      });
+    }
+
+    public static List<Message> Get(int organisation, DateTime from, DateTime to) {
+      // Both bounds are inclusive, so a row stamped exactly at to is returned. Rows written
+      // through the convenience overloads carry DateTime.Now local time, so the bounds should be
+      // local times too.
+      return Read(organisation, "[Timestamp] >= @From AND [Timestamp] <= @To", command => {
+        command.AddParameter("@From", DbType.DateTime).Value = from;
+        command.AddParameter("@To", DbType.DateTime).Value = to;
+      });
+    }
+
+    private static List<Message> Read(int organisation, string condition, Action<DbCommand> addParameters) {
+      // The condition is SQL text and must be a literal from this class; values belong in
+      // addParameters. It is put in parentheses so that the organisation filter always applies to
+      // all of it. Messages with equal timestamps have no guaranteed order among themselves.
       return Execute.DbExecute(() => {
         List<Message> messages = new List<Message>();
 
         using (DbCommand command = Db.Farm.Connection.DbConnection.CreateCommand()) {
-          command.CommandText = "SELECT * FROM [CommunicationLog] WHERE [CommunicationId] = @CommunicationId AND [Organisation] = @Organisation";
-          command.AddParameter("@CommunicationId", DbType.Guid).Value = communicationId;
+          command.CommandText =
+            "SELECT * FROM [CommunicationLog] WHERE (" + condition + ") AND [Organisation] = @Organisation ORDER BY [Timestamp]";
+          addParameters(command);
           command.AddParameter("@Organisation", DbType.Int32).Value = organisation;
 
           using (DbDataReader reader = command.ExecuteReader()) {
             while (reader.Read()) {
-              // The casts assume there are no NULLs: casting DBNull to Guid, DateTime, int or
-              // String throws InvalidCastException, so a NULL in any column makes the whole read
-              // fail. The query filters on the Organisation column but does not read it back.
-              messages.Add(new Message()
-              {
-                CommunicationId = (Guid)reader["CommunicationId"],
-                Timestamp = (DateTime)reader["Timestamp"],
-                MessageType = (int)reader["MessageType"],
-                Contents = (String)reader["Contents"],
-                Additional = (String)reader["Additional"],
-                Version = (int)reader["Version"]
-              });
+              messages.Add(ToMessage(reader));
             }
           }
         }
@@ -153,67 +174,19 @@
       }, Db.Farm.Connection.DbConnection);
     }
 
-    public static List<Message> Get(int organisation, Guid communicationId, int messageType) {
-      // Runs the same lookup narrowed to one message type, for example only the rows of type 3 for
-      // that conversation.
-      return Execute.DbExecute(() => {
-        List<Message> messages = new List<Message>();
-
-        using (DbCommand command = Db.Farm.Connection.DbConnection.CreateCommand()) {
-          command.CommandText = "SELECT * FROM [CommunicationLog] WHERE [CommunicationId] = @CommunicationId AND [MessageType] = @MessageType AND [Organisation] = @Organisation";
-          command.AddParameter("@CommunicationId", DbType.Guid).Value = communicationId;
-          command.AddParameter("@MessageType", DbType.Int32).Value = messageType;
-          command.AddParameter("@Organisation", DbType.Int32).Value = organisation;
-
-          using (DbDataReader reader = command.ExecuteReader()) {
-            while (reader.Read()) {
-              messages.Add(new Message()
-              {
-                CommunicationId = (Guid)reader["CommunicationId"],
-                Timestamp = (DateTime)reader["Timestamp"],
-                MessageType = (int)reader["MessageType"],
-                Contents = (String)reader["Contents"],
-                Additional = (String)reader["Additional"],
-                Version = (int)reader["Version"]
-              });
-            }
-          }
-        }
-
-        return messages;
-      }, Db.Farm.Connection.DbConnection);
-    }
-
-    public static List<Message> Get(int organisation, DateTime from, DateTime to) {
-      // Both bounds are inclusive, so a row stamped exactly at to is returned. Rows written
-      // through the convenience overloads carry DateTime.Now local time, so the bounds should be
-      // local times too.
-      return Execute.DbExecute(() => {
-        List<Message> messages = new List<Message>();
-
-        using (DbCommand command = Db.Farm.Connection.DbConnection.CreateCommand()) {
-          command.CommandText = "SELECT * FROM [CommunicationLog] WHERE [Timestamp] >= @From AND [Timestamp] <= @To AND [Organisation] = @Organisation";
-          command.AddParameter("@From", DbType.DateTime).Value = from;
-          command.AddParameter("@To", DbType.DateTime).Value = to;
-          command.AddParameter("@Organisation", DbType.Int32).Value = organisation;
-
-          using (DbDataReader reader = command.ExecuteReader()) {
-            while (reader.Read()) {
-              messages.Add(new Message()
-              {
-                CommunicationId = (Guid)reader["CommunicationId"],
-                Timestamp = (DateTime)reader["Timestamp"],
-                MessageType = (int)reader["MessageType"],
-                Contents = (String)reader["Contents"],
-                Additional = (String)reader["Additional"],
-                Version = (int)reader["Version"]
-              });
-            }
-          }
-        }
-
-        return messages;
-      }, Db.Farm.Connection.DbConnection);
+    private static Message ToMessage(DbDataReader reader) {
+      // The casts assume there are no NULLs: casting DBNull to Guid, DateTime, int or String
+      // throws InvalidCastException, so a NULL in any of these columns makes the whole read fail.
+      // The Organisation column is only filtered on and is not read back.
+      return new Message()
+      {
+        CommunicationId = (Guid)reader["CommunicationId"],
+        Timestamp = (DateTime)reader["Timestamp"],
+        MessageType = (int)reader["MessageType"],
+        Contents = (String)reader["Contents"],
+        Additional = (String)reader["Additional"],
+        Version = (int)reader["Version"]
+      };
     }
   }
 }
